When a monster's entrance skill cannot be started, the entrance breaks. Nothing plays, an exception cuts the state short before it is marked as entered, and the monster is left half-entered. The same happens if the generic Come action fails to start.

A monster whose entrance skill does not start should make the generic entrance instead, and that entrance should end in the normal way. If the generic entrance cannot start either, the monster should go idle promptly. An unplayable entrance should never take a monster out of the fight. Entrances that start properly today should look the same.

Enter picks one of two entrances. If the monster has a come skill it calls PlaySkill with the configured resource name, otherwise it calls PlayAction with SKILL_ACTION_TYPE.Come. Both results land in fxSkill, and then fxSkill.Update(0) runs with no check at all. The comment above that call admits the assumption: both branches must produce a skill, because it is dereferenced there. Nothing in these lines enforces it.

The choice is made on whether skillCD exists, not on whether the cast worked. A configured skill that fails to start never reaches the Come action, because that sits in the else of the skillCD test. The Update call then throws, and the assignment of EPState.EnterOver right after it is skipped. The state stays at whatever Exit last left, which is EnterBegin. OnEvent probably ignores events in that phase, so the monster would not react even to its own death. That makes this more serious than a missing animation.

Take a monster with a come skill where PlaySkill returns null. Under the present lines the else is passed over, fxSkill is null, Update(0) raises a NullReferenceException, and mCurEPState never becomes EnterOver. Under the new lines the null result leads into the generic entrance: PlayAction runs Come at speed 1.0f, AlwaysAnimation is called, Update(0) runs on the action, and EnterOver is set. A monster with no come skill takes the same route as before, since its fxSkill is still null at that point.

The smallest remedy would be to skip Update when fxSkill is null. That stops the exception but creates a quieter fault: the state would count as entered with nothing playing, and it is the end of the action or skill that normally moves the monster to idle. With nothing playing, no such end ever arrives. Testing the result rather than the presence of the skill is better, because the file already has a suitable replacement entrance.

The fallback has to be honest about what is playing. mComeSkillCfg exists so that OnEvent can recognise the end of the entrance skill by its resource name. Once Come has taken over, that name no longer belongs to this entrance, so I clear the field in the fallback. I also clear it at the start of Enter. Its own description says it stays null until a come skill is found, which leaves a value from an earlier entrance in place if the state is entered again. The description changes to match.

One case remains: PlayAction can also return null. For example, a monster without a come skill whose Come action does not start hits the same exception today. Under the new lines mNothingPlaying becomes true, EnterOver is still set, and the next Execute sends the monster to EMS_IDLE. In the meantime the state counts as entered, so a death or a freeze arriving before that Execute should be handled as during any other entrance.

I do not want to call ChangeState from inside Enter. It would probably run Exit and the idle state's Enter while this Enter is still on the stack, and the remaining line would then write EnterOver over the EnterBegin that Exit had just set. Execute is empty today and is the natural place for a deferred decision. If a change of state were ever refused, the flag would still be set and the next call would try again.

The change to idle needs an event argument. I keep the event that started the entrance and hand that on, rather than inventing one or passing null. It is evaluated before Exit clears the field, so idle receives the proper reference. Whether idle reads anything from it still has to be checked, but an event that really occurred is the safest thing to give it. Exit clears both the flag and the event so that neither outlives the entrance.

In server real-PVP mode the main AI client announces the cast before anyone plays it, as the header says, and I leave the messages and the guid alone. Each client decides on its own result, so a client that cannot play the skill shows Come while the others may show the skill. That is a visual difference on one machine, and far better than a monster that is broken there. RestoreAlwaysAnimation in Exit stays unconditional, so it also covers the AlwaysAnimation call that the fallback now makes after a failed skill.

Tests should pin down four things. A failed skill plays Come, and the end of Come takes the monster to idle. A skill that starts never triggers PlayAction. When both fail, Enter does not throw and the first Execute requests EMS_IDLE with the entering event. And after a failed entrance has been left, a later successful one is not cut short by a leftover flag.

@@ -3,8 +3,9 @@
  * turns and casts that skill; otherwise the generic Come action plays. In server real-PVP mode,
  * the main AI client first sends two sync events: the state change, and the skill cast with a new
  * skill guid and a millisecond timestamp. Every client, main or not, then plays the skill with the
- * same guid. The state lasts until the entrance action or skill ends and then goes idle. Death,
- * freezing, hits and fear interrupt it.
+ * same guid. A come skill that cannot be started is replaced by the generic Come action. The state
+ * lasts until the entrance action or skill ends and then goes idle; if neither could be started,
+ * it goes idle on the next Execute. Death, freezing, hits and fear interrupt it.
  */
 using UnityEngine;
 
@@ -14,16 +15,31 @@
     public class MonsterComeState : State<Monster>
     {
         /// <summary>
-        /// Kept so OnEvent can recognise the end of the entrance skill by its resource name. It
-        /// stays null until a come skill is found.
+        /// Kept so OnEvent can recognise the end of the entrance skill by its resource name. It is
+        /// null when the current entrance is not a come skill, which includes a come skill that
+        /// could not be started.
         /// </summary>
         SkillPropertyCfg mComeSkillCfg;
+        /// <summary>
+        /// True when neither the come skill nor the Come action could be started. No end event
+        /// will arrive then, so Execute has to leave the state.
+        /// </summary>
+        bool mNothingPlaying = false;
+        /// <summary>
+        /// The event that started this entrance. Execute hands it on when it goes idle.
+        /// </summary>
+        Event mEnterEvt;
         public override int StateType() { return (int)MonsterState.EMS_COME; }
         public override void Enter(Monster monster, Event evt, bool local = true)
         {
             Monster.SkillCD skillCD = monster.GetSkill(EUNIT_SKILL_INDEX.EUNIT_SKILL_COMESKILL) as Monster.SkillCD;
 
             FxSkill fxSkill = null;
+
+            // Nothing from an earlier entrance may decide how this one ends.
+            mComeSkillCfg = null;
+            mNothingPlaying = false;
+            mEnterEvt = evt;
 
             if (skillCD != null)
             {
@@ -85,8 +101,13 @@
                     fxSkill = monster.PlaySkill(mComeSkillCfg.strSkillResName, 1, SkillPhaseType.perform, mComeSkillCfg.uId);
                 }
             }
-            else
+
+            if (fxSkill == null)
             {
+                // There is no come skill, or it could not be started. The generic action is the
+                // entrance now, so the skill's name must not end it.
+                mComeSkillCfg = null;
+
                 SKILL_ACTION_TYPE eat = SKILL_ACTION_TYPE.Come;
 
                 fxSkill = monster.PlayAction(eat, 1.0f, true);
@@ -95,18 +116,32 @@
                 monster.GetDynamicModel().AlwaysAnimation();
             }
 
-            // Both branches must produce a skill, because it is dereferenced here.
-            fxSkill.Update(0); // 防止第一帧延迟
+            if (fxSkill != null)
+            {
+                fxSkill.Update(0); // 防止第一帧延迟
+            }
+            else
+            {
+                // Changing state here would run Exit before this Enter has finished, so the
+                // change to idle is left to Execute.
+                mNothingPlaying = true;
+            }
 
             mCurEPState = EPState.EnterOver;
         }
         public override void Execute(Monster monster, float fDeltaTime)
         {
-
+            if (mNothingPlaying)
+            {
+                monster.ChangeState((int)MonsterState.EMS_IDLE, mEnterEvt, true);
+            }
         }
         public override void Exit(Monster unit)
         {
             unit.GetDynamicModel().RestoreAlwaysAnimation();
+
+            mNothingPlaying = false;
+            mEnterEvt = null;
 
             mCurEPState = EPState.EnterBegin;
         }
